Adding vertices to a stored surface can damage its triangulation. The point command splits the triangle it finds into three even when the point sits on an edge or a corner, which stores flat triangles and leaves the triangle across the edge unsplit. The polyline command splits a second triangle picked by nearness, which may not share the edge when the vertex is on the outer border. Both commands should place vertices by the same rules, keep neighbouring triangles matched along shared edges, and tell the user how many vertices were added or skipped and why.

Both commands do the same job. They find the triangle under a position with SurfaceCmd.ponsrf, take it out of surfacelist and put a fan around the new vertex in its place. They disagree about everything that happens near an edge or a corner, and each is wrong in its own way. That disagreement is the real cause, so I want one insertion routine that both loops call.

The point command has no edge or corner handling at all. Once ponsrf returns a value, it builds newf1, newf2 and newf3 and adds all three. For a point strictly inside the triangle this is right. For any other point, at least one of the three has no plan area, and it is saved with the rest.

Take two triangles at elevation 0: A(0,0), B(4,0), C(0,4), and the one below it, (0,0), (4,0), (2,-3). Suppose the first is found for a picked point P(2,0). Today the list ends with P-A-B, which is flat, then P-A-C, P-C-B and the untouched lower triangle. The lower one still runs straight from A to B and knows nothing of P. If P has elevation 1, the two sides of the edge no longer agree. Under the new rules the list holds P-A-C, P-C-B and two halves of the lower triangle, P with (0,0) and (2,-3), and P with (2,-3) and (4,0). That is four triangles in both cases, but now none of them is flat.

A point on a corner is worse. With P at (0,0) and elevation 5 over A at elevation 0, the present fan gives two triangles without plan area and P-C-B, in which the corner is raised to 5. Every other triangle at A keeps elevation 0, so the surface tears. The polyline command already skips a vertex within 0.0001 in plan of a corner, and I take that as the rule for both. Someone who picks a point over an existing vertex will notice the change, because the point is now skipped and counted instead of altering one triangle.

The polyline command does know about edges. It leaves out the flat fan triangle and then looks for a neighbour by sorting the whole list on the distance from the edge midpoint to the nearest edge midpoint of each face. When a neighbour exists, its shared edge has the same midpoint and the distance is 0, so it wins. When the edge is on the outer border there is no such face, yet First still returns something and that something is split.

Often the winner is one of the fan pieces just added, and splitting it only puts the same triangle back with its vertices in another order. It need not be so harmless. Keep A, B, C and P(2,0), drop the lower triangle, and put a separate one at (1,-0.5), (3,-0.5), (2,-3), across a narrow gap. The midpoint of its top edge is (2,-0.5), at distance 0.5 from (2,0), while the closest fan piece is at distance 1. The separate triangle is chosen, P lies outside it, all three flags stay true, and its plan area of 2.5 becomes a fan with areas 0.5, 1.5 and 1.5, or 3.5 in total. That covers the gap and overlaps, and any volume taken later would include it.

So the neighbour has to be recognised by its edge and not by nearness. The new FindFaceWithEdge compares both ends of the edge with the three edges of each face, in either direction, using the 0.0001 plan tolerance that already decides whether two positions are the same vertex. If no face has that edge, nothing more is split. In the example above the separate triangle keeps its area of 2.5.

I considered keeping the midpoint sort and adding a cut-off distance. It would be a smaller change, but two different edges can share a midpoint, and a cut-off adds one more number to defend. I also considered splitting every face that has any edge passing through the point. That would catch some surfaces whose triangles already fail to match, but it could also reach thin faces that merely pass close to the point. Matching the two ends is the narrowest test that states what is meant.

Edge detection also needs care with elevation. The present flags pass three-dimensional points to CsUtil.ClosestPoint and then measure the result in plan. If that helper works in space, which still has to be checked, a vertex well above a sloping edge gets a foot somewhere else along it. For P(2,0,10) and an edge from (0,0,0) to (4,0,4), the unclamped foot is at X=6, so the vertex would not count as being on the edge even though it is exactly over it. I compute the distance to the edge from X and Y only, which gives 0 here, and keep the limit of 0.000001.

In a very sharp corner a vertex can be within that limit of two edges while still being more than 0.0001 from the corner. The present flags then drop two fan triangles but split only one neighbour. I take the nearest edge only, so two triangles always replace the found one and the neighbour that is split is the one across that same edge. One of those two may be very thin, but no part of the surface is dropped.

For vertices inside a triangle I keep the fan exactly as it is: the same three triangles, the same vertex order and the same place at the end of the list. The ordinary shared-edge case in the polyline command also gives the same pieces in the same order. The new vertex keeps its own elevation, and the 10, 11, 12 layout of the record does not change. The routine uses Remove for the found face as the loops do today, so it makes no new assumption about how facecrlist compares.

The user gets no word today when a point is skipped. The routine returns one of three outcomes for each vertex, inserted, already on a vertex, or outside the surface, and each command prints the totals on the command line. The polyline command prints them after the first write and before the break-line fitting, so the counts appear even if the fitting throws. They describe insertion only and say nothing about vertices the fitting may add. Polylines that are not 3D still contribute no vertices, so they are not in the totals.

Flat triangles already stored by earlier use are not repaired. If one of them has the edge in question and comes first in the list, it may be taken as the neighbour. Cleaning old records is a separate decision, because it would change saved surfaces that nobody asked to alter. The constructor, which the rest of the program calls with a surface name, is not involved.

A test should pin the interior case with P(1,1), which gives three triangles in the present order, and the shared-edge case with P(2,0), which gives four with a total plan area of 14. The border case should give two triangles and leave the one across the gap alone. A position within 0.0001 of a corner should leave the list unchanged. Each should be run with the shared edge stored in both directions and on each of the three sides of the found face, because the choice of side is where a slip is most likely. In every case the plan area of the list should be the same before and after, within rounding.

@@ -2,7 +2,8 @@
  * Menu handlers on the surface manager form that edit, measure and copy triangulated surfaces
  * stored as xrecords in the ELRILOR_Surfaces dictionary. A stored surface is a flat run of DXF
  * codes 10, 11 and 12, one point triple per triangle. The point and polyline commands load it into
- * a list of SurfaceCmd.facecrlist, split triangles in that list, and write the whole list back
+ * a list of SurfaceCmd.facecrlist, place every vertex in that list through InsertVertexInSurface,
+ * report how many vertices were added or skipped, and write the whole list back
  * under the same name. The volume command reads the raw triples, the offset command writes a
  * shifted copy under a new name, and the face command puts drawing entities into a new group.
  * Every click handler returns at once when listBox1 has no selection.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Inserts picked points into the selected stored surface as new vertices, then rewrites
-        /// the surface's xrecord.
+        /// the surface's xrecord. Points over an existing vertex or outside the surface are
+        /// skipped, and the totals are written to the command line.
         /// </summary>
         private void AddPointsToSurfaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -55,12 +57,12 @@
             PromptSelectionResult selres = doc.Editor.GetSelection(pso, filter);
             if (selres.Status != PromptStatus.OK) { loc.Dispose(); return; }
             List<ObjectId> ptsobjids = selres.Value.GetObjectIds().ToList<ObjectId>();
+            List<VertexInsertResult> results = new List<VertexInsertResult>();
             // The transaction only opens the picked points for reading; its commit changes
             // nothing, and the surface is saved outside it.
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord ModelSpaceBTR = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                SurfaceCmd.facecrlist foundface = new SurfaceCmd.facecrlist();
 
                 // Points are applied in selection order against the changing list, so a later
                 // point is found among the triangles that earlier points produced.
@@ -68,28 +70,8 @@
                 {
                     DBPoint pt = (DBPoint)tr.GetObject(ptobjid, OpenMode.ForRead);
                     Point3d ptpos = pt.Position;
-                    // foundface only means something when ponsrf returns a value; a point off
-                    // every triangle is skipped and the surface is left as is.
-                    Point3d? nonnullablepoint = SurfaceCmd.ponsrf(ptpos, surfacelist, out foundface);
-                    if (nonnullablepoint == null) continue;
-
-                    // The new vertex is the picked position with the DBPoint's own Z; ponsrf only
-                    // finds the triangle that holds it.
-                    Face newfacelist1 = new Face(ptpos, foundface.Vertex1, foundface.Vertex2, true, true, true, true);
-                    SurfaceCmd.facecrlist newf1 = new SurfaceCmd.facecrlist(newfacelist1);
-
-                    Face newfacelist2 = new Face(ptpos, foundface.Vertex1, foundface.Vertex3, true, true, true, true);
-                    SurfaceCmd.facecrlist newf2 = new SurfaceCmd.facecrlist(newfacelist2);
-
-                    Face newfacelist3 = new Face(ptpos, foundface.Vertex3, foundface.Vertex2, true, true, true, true);
-                    SurfaceCmd.facecrlist newf3 = new SurfaceCmd.facecrlist(newfacelist3);
-                    // The found triangle is replaced by a fan of three around the point, one per
-                    // edge. Example: A(0,0), B(4,0), C(0,4) with P(1,1) becomes P-A-B, P-A-C and
-                    // P-C-B, so each inserted point adds two triangles to the count. Remove drops
-                    // the first entry equal to foundface.
-                    surfacelist.Remove(foundface);
-                    surfacelist.Add(newf1); surfacelist.Add(newf2); surfacelist.Add(newf3);
-
+                    // The new vertex is the picked position with the DBPoint's own Z.
+                    results.Add(InsertVertexInSurface(surfacelist, ptpos));
                 }
                 tr.Commit();
             } // end of tr1
@@ -110,6 +92,8 @@
             BellaVan.NOD.CheckorCreateAppDictionary("ELRILOR_Surfaces");
             BellaVan.NOD.writeXRecord("ELRILOR_Surfaces", surfacename, res1);
             res1.Dispose();
+
+            ReportInsertedVertices(doc.Editor, surfacename, results);
 
             loc.Dispose();
         }
@@ -186,7 +170,8 @@
 
         /// <summary>
         /// Inserts polyline vertices into the selected stored surface, saves it, fits the surface
-        /// to the polylines as break lines, saves again and redraws it.
+        /// to the polylines as break lines, saves again and redraws it. Vertices are placed by the
+        /// same rules as in the points command, and the totals are written to the command line.
         /// </summary>
         private void add3dPolylineToSurfaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -204,10 +189,10 @@
             PromptSelectionResult selres = doc.Editor.GetSelection(pso, filter);
             if (selres.Status != PromptStatus.OK) { loc.Dispose(); return; }
             List<ObjectId> plinesobjids = selres.Value.GetObjectIds().ToList<ObjectId>();
+            List<VertexInsertResult> results = new List<VertexInsertResult>();
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord ModelSpaceBTR = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                SurfaceCmd.facecrlist foundface = new SurfaceCmd.facecrlist();
 
                 foreach (ObjectId plineobjid in plinesobjids)
                 {
@@ -231,131 +216,8 @@
                     foreach (Point3d ptpos in plinepts)
                     {
                         // Like the points command, each vertex is found in the list as already
-                        // changed by earlier vertices.
-                        Point3d? nonnullablepoint = SurfaceCmd.ponsrf(ptpos, surfacelist, out foundface);
-                        if (nonnullablepoint == null) continue;
-                        // A vertex within 0.0001 in plan of a corner of its triangle is already in
-                        // the surface and is skipped, so no flat triangles are built around it.
-                        if (BellaVan.CsUtil.Distance2d(ptpos, foundface.Vertex1) < 0.0001 || BellaVan.CsUtil.Distance2d(ptpos, foundface.Vertex2) < 0.0001 || BellaVan.CsUtil.Distance2d(ptpos, foundface.Vertex3) < 0.0001)
-                        { continue; }
-
-                        // A flag turns false when the vertex lies within 0.000001 in plan of the
-                        // point CsUtil.ClosestPoint gives for that edge, so the fan triangle on
-                        // that edge would be flat.
-                        bool r12 = true; bool r23 = true; bool r31 = true;
-                        if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, foundface.Vertex1, foundface.Vertex2)) < 0.000001) r12 = false;
-                        if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, foundface.Vertex2, foundface.Vertex3)) < 0.000001) r23 = false;
-                        if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, foundface.Vertex3, foundface.Vertex1)) < 0.000001) r31 = false;
-
-                        // As in the point command, the polyline vertex keeps its own elevation
-                        // here. The ponsrf result only decides whether the vertex lies on the
-                        // surface.
-                        Face newfacelist1 = new Face(ptpos, foundface.Vertex1, foundface.Vertex2, true, true, true, true);
-                        SurfaceCmd.facecrlist newf1 = new SurfaceCmd.facecrlist(newfacelist1);
-
-                        Face newfacelist2 = new Face(ptpos, foundface.Vertex1, foundface.Vertex3, true, true, true, true);
-                        SurfaceCmd.facecrlist newf2 = new SurfaceCmd.facecrlist(newfacelist2);
-
-                        Face newfacelist3 = new Face(ptpos, foundface.Vertex3, foundface.Vertex2, true, true, true, true);
-                        SurfaceCmd.facecrlist newf3 = new SurfaceCmd.facecrlist(newfacelist3);
-                        // Flags gate the fan triangles: r12 gates newf1 on V1-V2, r31 gates newf2
-                        // on V1-V3, r23 gates newf3 on V3-V2. A vertex inside the triangle keeps
-                        // all three; one on an edge gives two.
-                        surfacelist.Remove(foundface);
-                        if (r12) surfacelist.Add(newf1);
-                        if (r31) surfacelist.Add(newf2);
-                        if (r23) surfacelist.Add(newf3);
-                        //A point on an edge of an acute triangle gives a degenerate patch (line): split the neighbouring face too
-                        if (!(r12 && r23 && r31))
-                        {
-                            // A face sharing an edge has an edge midpoint at the same position as
-                            // these, giving distance 0 in the lookup.
-                            Point3d pm12 = CsUtil.mid(foundface.Vertex1, foundface.Vertex2);
-                            Point3d pm23 = CsUtil.mid(foundface.Vertex3, foundface.Vertex2);
-                            Point3d pm31 = CsUtil.mid(foundface.Vertex3, foundface.Vertex1);
-                            if (!r12)
-                            {
-                                // OrderBy is stable, so among faces tied at the smallest distance
-                                // the earliest in the list wins; the search includes the fan
-                                // triangles just added. Example: found face (0,0),(4,0),(0,4),
-                                // vertex (2,0); pm12 is (2,0), and neighbour (0,0),(4,0),(2,-3)
-                                // has a midpoint at (2,0), so it is chosen and split into two.
-                                SurfaceCmd.facecrlist closestf = surfacelist.OrderBy(x => new[] { pm12.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex2)), pm12.DistanceTo(CsUtil.mid(x.Vertex3, x.Vertex2)), pm12.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex3)) }.Min()).First<SurfaceCmd.facecrlist>();
-                                // Flags are recomputed against the chosen face so its own flat fan
-                                // triangle is left out.
-                                r12 = true; r23 = true; r31 = true;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex1, closestf.Vertex2)) < 0.000001) r12 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex2, closestf.Vertex3)) < 0.000001) r23 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex3, closestf.Vertex1)) < 0.000001) r31 = false;
-
-                                newfacelist1 = new Face(ptpos, closestf.Vertex1, closestf.Vertex2, true, true, true, true);
-                                newf1 = new SurfaceCmd.facecrlist(newfacelist1);
-
-                                newfacelist2 = new Face(ptpos, closestf.Vertex1, closestf.Vertex3, true, true, true, true);
-                                newf2 = new SurfaceCmd.facecrlist(newfacelist2);
-
-                                newfacelist3 = new Face(ptpos, closestf.Vertex3, closestf.Vertex2, true, true, true, true);
-                                newf3 = new SurfaceCmd.facecrlist(newfacelist3);
-                                surfacelist.Remove(closestf);
-                                if (r12) surfacelist.Add(newf1);
-                                if (r31) surfacelist.Add(newf2);
-                                if (r23) surfacelist.Add(newf3);
-                                // This second Remove only changes the list if another entry equal
-                                // to closestf is still present.
-                                surfacelist.Remove(closestf);
-                            }
-                            else if (!r23)
-                            {
-                                // Same neighbour split as above, keyed on the midpoint of edge
-                                // V2-V3.
-                                SurfaceCmd.facecrlist closestf = surfacelist.OrderBy(x => new[] { pm23.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex2)), pm23.DistanceTo(CsUtil.mid(x.Vertex3, x.Vertex2)), pm23.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex3)) }.Min()).First<SurfaceCmd.facecrlist>();
-                                r12 = true; r23 = true; r31 = true;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex1, closestf.Vertex2)) < 0.000001) r12 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex2, closestf.Vertex3)) < 0.000001) r23 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex3, closestf.Vertex1)) < 0.000001) r31 = false;
-
-                                newfacelist1 = new Face(ptpos, closestf.Vertex1, closestf.Vertex2, true, true, true, true);
-                                newf1 = new SurfaceCmd.facecrlist(newfacelist1);
-
-                                newfacelist2 = new Face(ptpos, closestf.Vertex1, closestf.Vertex3, true, true, true, true);
-                                newf2 = new SurfaceCmd.facecrlist(newfacelist2);
-
-                                newfacelist3 = new Face(ptpos, closestf.Vertex3, closestf.Vertex2, true, true, true, true);
-                                newf3 = new SurfaceCmd.facecrlist(newfacelist3);
-                                surfacelist.Remove(closestf);
-                                if (r12) surfacelist.Add(newf1);
-                                if (r31) surfacelist.Add(newf2);
-                                if (r23) surfacelist.Add(newf3);
-                                surfacelist.Remove(closestf);
-                            }
-                            else
-                            {
-                                // Reached with r12 and r23 both true, so the flat edge is V3-V1
-                                // and the lookup uses its midpoint.
-                                SurfaceCmd.facecrlist closestf = surfacelist.OrderBy(x => new[] { pm31.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex2)), pm31.DistanceTo(CsUtil.mid(x.Vertex3, x.Vertex2)), pm31.DistanceTo(CsUtil.mid(x.Vertex1, x.Vertex3)) }.Min()).First<SurfaceCmd.facecrlist>();
-                                r12 = true; r23 = true; r31 = true;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex1, closestf.Vertex2)) < 0.000001) r12 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex2, closestf.Vertex3)) < 0.000001) r23 = false;
-                                if (BellaVan.CsUtil.Distance2d(ptpos, CsUtil.ClosestPoint(ptpos, closestf.Vertex3, closestf.Vertex1)) < 0.000001) r31 = false;
-
-                                newfacelist1 = new Face(ptpos, closestf.Vertex1, closestf.Vertex2, true, true, true, true);
-                                newf1 = new SurfaceCmd.facecrlist(newfacelist1);
-
-                                newfacelist2 = new Face(ptpos, closestf.Vertex1, closestf.Vertex3, true, true, true, true);
-                                newf2 = new SurfaceCmd.facecrlist(newfacelist2);
-
-                                newfacelist3 = new Face(ptpos, closestf.Vertex3, closestf.Vertex2, true, true, true, true);
-                                newf3 = new SurfaceCmd.facecrlist(newfacelist3);
-                                surfacelist.Remove(closestf);
-                                if (r12) surfacelist.Add(newf1);
-                                if (r31) surfacelist.Add(newf2);
-                                if (r23) surfacelist.Add(newf3);
-                                surfacelist.Remove(closestf);
-                            }
-
-
-                        }
-
+                        // changed by earlier vertices, and keeps its own elevation.
+                        results.Add(InsertVertexInSurface(surfacelist, ptpos));
                     }
                 }
                 // Committing only ends the read-only transaction; the surface changes live in
@@ -378,6 +240,9 @@
             BellaVan.NOD.writeXRecord("ELRILOR_Surfaces", surfacename, res1);
             res1.Dispose();
 
+            // Reported before the fitting, so the totals cover the inserted vertices only.
+            ReportInsertedVertices(doc.Editor, surfacename, results);
+
             // Every selected polyline id is passed with tolerance 0.001; through ref, the fitting
             // can change or replace the list, and what it leaves is written next.
             FitSurfaceToBreaklines(ref surfacelist, plinesobjids.ToArray(), 0.001);
@@ -397,6 +262,136 @@
             UpdateSurfaceInDrawing(surfacename, surfacelist);
 
             loc.Dispose();
+        }
+
+        /// <summary>
+        /// What became of one vertex offered to a surface.
+        /// </summary>
+        private enum VertexInsertResult { Inserted, OnExistingVertex, OutsideSurface }
+
+        /// <summary>
+        /// Edge of a surface triangle, named by the two vertices it joins.
+        /// </summary>
+        private enum FaceEdge { None, V1V2, V2V3, V3V1 }
+
+        // Both are plan distances: below the first, two positions are the same surface vertex;
+        // below the second, a vertex lies on an edge.
+        private const double SameVertexTolerance = 0.0001;
+        private const double OnEdgeTolerance = 0.000001;
+
+        /// <summary>
+        /// Places one vertex in the triangle list, keeping its own elevation. Inside a triangle it
+        /// gives a fan of three; on an edge it splits the triangle and the one across that edge
+        /// into two each. The list is left as is unless the result is Inserted.
+        /// </summary>
+        private static VertexInsertResult InsertVertexInSurface(List<SurfaceCmd.facecrlist> surfacelist, Point3d ptpos)
+        {
+            // foundface only means something when ponsrf returns a value.
+            SurfaceCmd.facecrlist foundface;
+            Point3d? surfacepoint = SurfaceCmd.ponsrf(ptpos, surfacelist, out foundface);
+            if (surfacepoint == null) return VertexInsertResult.OutsideSurface;
+
+            if (IsSameVertex(ptpos, foundface.Vertex1) || IsSameVertex(ptpos, foundface.Vertex2) || IsSameVertex(ptpos, foundface.Vertex3))
+                return VertexInsertResult.OnExistingVertex;
+
+            FaceEdge edge = GetEdgeUnderVertex(foundface, ptpos);
+            SplitFaceAtVertex(surfacelist, foundface, ptpos, edge);
+            if (edge == FaceEdge.None) return VertexInsertResult.Inserted;
+
+            // The found triangle is gone from the list and its two pieces do not hold the whole
+            // edge, so a match is the triangle on the other side. On the border there is none.
+            Point3d edgestart = edge == FaceEdge.V2V3 ? foundface.Vertex2 : foundface.Vertex1;
+            Point3d edgeend = edge == FaceEdge.V1V2 ? foundface.Vertex2 : foundface.Vertex3;
+            FaceEdge sharededge;
+            int neighbour = FindFaceWithEdge(surfacelist, edgestart, edgeend, out sharededge);
+            if (neighbour >= 0) SplitFaceAtVertex(surfacelist, surfacelist[neighbour], ptpos, sharededge);
+            return VertexInsertResult.Inserted;
+        }
+
+        /// <summary>
+        /// Replaces a triangle by a fan around the vertex, leaving out the triangle on flatedge.
+        /// Example: A(0,0), B(4,0), C(0,4) with P(1,1) becomes P-A-B, P-A-C and P-C-B.
+        /// </summary>
+        private static void SplitFaceAtVertex(List<SurfaceCmd.facecrlist> surfacelist, SurfaceCmd.facecrlist face, Point3d ptpos, FaceEdge flatedge)
+        {
+            surfacelist.Remove(face);
+            if (flatedge != FaceEdge.V1V2)
+                surfacelist.Add(new SurfaceCmd.facecrlist(new Face(ptpos, face.Vertex1, face.Vertex2, true, true, true, true)));
+            if (flatedge != FaceEdge.V3V1)
+                surfacelist.Add(new SurfaceCmd.facecrlist(new Face(ptpos, face.Vertex1, face.Vertex3, true, true, true, true)));
+            if (flatedge != FaceEdge.V2V3)
+                surfacelist.Add(new SurfaceCmd.facecrlist(new Face(ptpos, face.Vertex3, face.Vertex2, true, true, true, true)));
+        }
+
+        /// <summary>
+        /// Gives the edge of the triangle the vertex lies on in plan, or None. In a sharp corner
+        /// the nearest edge is taken, so a split always leaves two triangles.
+        /// </summary>
+        private static FaceEdge GetEdgeUnderVertex(SurfaceCmd.facecrlist face, Point3d ptpos)
+        {
+            double d12 = PlanDistanceToEdge(ptpos, face.Vertex1, face.Vertex2);
+            double d23 = PlanDistanceToEdge(ptpos, face.Vertex2, face.Vertex3);
+            double d31 = PlanDistanceToEdge(ptpos, face.Vertex3, face.Vertex1);
+            double nearest = Math.Min(d12, Math.Min(d23, d31));
+            if (nearest >= OnEdgeTolerance) return FaceEdge.None;
+            if (nearest == d12) return FaceEdge.V1V2;
+            return nearest == d23 ? FaceEdge.V2V3 : FaceEdge.V3V1;
+        }
+
+        /// <summary>
+        /// Index of the first triangle that has the given edge in either direction, or -1.
+        /// </summary>
+        private static int FindFaceWithEdge(List<SurfaceCmd.facecrlist> surfacelist, Point3d edgestart, Point3d edgeend, out FaceEdge edge)
+        {
+            for (int i = 0; i < surfacelist.Count; i++)
+            {
+                SurfaceCmd.facecrlist face = surfacelist[i];
+                edge = FaceEdge.None;
+                if (IsSameEdge(face.Vertex1, face.Vertex2, edgestart, edgeend)) edge = FaceEdge.V1V2;
+                else if (IsSameEdge(face.Vertex2, face.Vertex3, edgestart, edgeend)) edge = FaceEdge.V2V3;
+                else if (IsSameEdge(face.Vertex3, face.Vertex1, edgestart, edgeend)) edge = FaceEdge.V3V1;
+                if (edge != FaceEdge.None) return i;
+            }
+            edge = FaceEdge.None;
+            return -1;
+        }
+
+        private static bool IsSameEdge(Point3d a1, Point3d a2, Point3d b1, Point3d b2)
+        {
+            return (IsSameVertex(a1, b1) && IsSameVertex(a2, b2)) || (IsSameVertex(a1, b2) && IsSameVertex(a2, b1));
+        }
+
+        private static bool IsSameVertex(Point3d a, Point3d b)
+        {
+            return CsUtil.Distance2d(a, b) < SameVertexTolerance;
+        }
+
+        /// <summary>
+        /// Distance from the vertex to the edge from X and Y only, so a vertex far above or below
+        /// a sloping edge is still recognised as lying on it.
+        /// </summary>
+        private static double PlanDistanceToEdge(Point3d ptpos, Point3d edgestart, Point3d edgeend)
+        {
+            double dx = edgeend.X - edgestart.X;
+            double dy = edgeend.Y - edgestart.Y;
+            double lengthsq = dx * dx + dy * dy;
+            // An edge without plan length is a single position.
+            if (lengthsq == 0) return CsUtil.Distance2d(ptpos, edgestart);
+            double t = ((ptpos.X - edgestart.X) * dx + (ptpos.Y - edgestart.Y) * dy) / lengthsq;
+            t = Math.Max(0, Math.Min(1, t));
+            return CsUtil.Distance2d(ptpos, new Point3d(edgestart.X + t * dx, edgestart.Y + t * dy, 0));
+        }
+
+        /// <summary>
+        /// Writes to the command line how many vertices were added and how many were skipped.
+        /// </summary>
+        private static void ReportInsertedVertices(Editor ed, string surfacename, List<VertexInsertResult> results)
+        {
+            ed.WriteMessage(string.Format("\nSurface {0}: {1} vertices added, {2} skipped on existing vertices, {3} skipped outside the surface\n",
+                surfacename,
+                results.Count(r => r == VertexInsertResult.Inserted),
+                results.Count(r => r == VertexInsertResult.OnExistingVertex),
+                results.Count(r => r == VertexInsertResult.OutsideSurface)));
         }
 
         /// <summary>
